The compliance page's view model spells out the same question, whether the current asset has constraints or shine, in three separate places. It also identifies properties by string literals and wraps its change handler in explicit delegate objects. A rename or a new condition could easily reach one copy and miss another, leaving the page's enabled state and the frame's visibility in disagreement with no compiler warning. State the rule once and write the class in current C# idiom, so that such slips fail at build time. Behaviour and public member names must stay exactly as they are.

The rule this view model exists to apply is short: the page matters when the study has a current asset and that asset has constraints or shine. Today the rule is written out three times. The LifespanStudy setter assigns it to IsEnabled, currentAsset_PropertyChanged assigns it again, and CurrentAssetFrameVisible returns it in a slightly different shape. The first two start from lifespanStudy and check both the study and its asset for null, while the third goes through CurrentAsset, which already folds the null study in with a null-conditional access.

I compare them by value before treating them as one. With a null study, the long form stops at its first check and gives false; CurrentAsset is null, so CurrentAssetFrameVisible gives false too. With a study whose asset has HasConstraints false and HasShine true, the long form passes both null checks and gives true, and the short form does the same. With both flags false, each gives false. There is no input where they differ, so the duplication carries no meaning and is only a risk.

That makes CurrentAssetFrameVisible the natural home for the rule. It is already public and already holds the shortest correct wording. The alternative is a new private helper used by all three places, but that would add a second name for something that already has one. So both IsEnabled assignments read CurrentAssetFrameVisible, and the property's comment needs to say that it is now the source of IsEnabled, not merely the same test. The remark that no change notice is raised for it is still true and stays.

The setter's subscriptions have a similar problem of noise. Each one builds a new System.ComponentModel.PropertyChangedEventHandler around the same method, with the full namespace in line. A method group converts to the same delegate type, and removal from an event compares target and method, not the delegate instance, so subtracting currentAsset_PropertyChanged still detaches what was attached earlier. Importing System.ComponentModel then lets the handler's own signature use the short PropertyChangedEventArgs name as well.

Order matters in that setter, and I keep it. The detach has to run while lifespanStudy still holds the outgoing study, and the attach only after the field has taken the new value. Since CurrentAsset reads the field each time, the same expression means the outgoing asset before the assignment and the incoming one after it. The second guard currently tests value and then lifespanStudy.CurrentAsset; once the field equals value, testing CurrentAsset alone covers both parts. IsEnabled is still computed before the LifespanStudy notice goes out.

The names in strings are the part the compiler cannot help with. OnPropertyChanged("LifespanStudy") and the two case labels would go on compiling if a property were renamed, and the page would simply stop reacting. With nameof, those become checked references that produce exactly the same text: "LifespanStudy", "HasConstraints" and "HasShine". Bindings and listeners that match on those strings see no difference.

The handler's switch has a single outcome with two labels, so an if with two comparisons says the same thing more directly. For a PropertyName of "HasShine" the present switch recomputes IsEnabled, and the if does too. For any other name, say "Name", neither touches IsEnabled. A null or empty PropertyName, which some senders use to mean that everything changed, is ignored by the switch and stays ignored. Reacting to it might be worthwhile some day, but that would be a change in behaviour and does not belong here.

What remains is small. The backing field's explicit null initialiser repeats the default, and the field can carry an explicit private like the handler does. CurrentAsset and CurrentAssetFrameVisible each wrap one expression in a full getter block, so they become expression-bodied. Both are still evaluated on every read, with no caching, which matters because the asset's flags can change while the study stays the same.

One limit I deliberately leave alone: the setter detaches from whatever asset the outgoing study reports at that moment. If a study can swap its current asset in place, the handler stays on the earlier asset, both now and afterwards. Whether that happens depends on LifespanStudy and still has to be checked. Callers need nothing new: LifespanStoryboardAdaptor constructs the view model with the defaults, unit of work, page and study, and elsewhere tests for its type, and neither the constructor nor the type name moves.

A test should pin the equivalence down. Constructing with a null study should leave IsEnabled false, and an asset with only HasShine set should leave it true. Raising "HasShine" after clearing both flags should turn it false, while raising an unrelated name should leave it as it was. Replacing the study and then raising a change on the old asset should have no effect, provided the old study still reports that asset when it is replaced. In each settled state IsEnabled and CurrentAssetFrameVisible should agree.

@@ -7,6 +7,7 @@
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Lifespan;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,7 @@
         }
 
 
-        LifespanStudy lifespanStudy = null;
+        private LifespanStudy lifespanStudy;
         public LifespanStudy LifespanStudy
         {
             get { return lifespanStudy; }
@@ -33,21 +34,21 @@
             {
                 // Detach from the outgoing study's asset first; otherwise its flag changes would
                 // keep toggling this page after the study is replaced.
-                if (lifespanStudy != null && lifespanStudy.CurrentAsset != null)
+                if (CurrentAsset != null)
                 {
-                    lifespanStudy.CurrentAsset.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(currentAsset_PropertyChanged);
+                    CurrentAsset.PropertyChanged -= currentAsset_PropertyChanged;
                 }
 
+                // CurrentAsset reads the field, so from here on it is the incoming study's asset.
                 lifespanStudy = value;
-                if (value != null && lifespanStudy.CurrentAsset != null)
+                if (CurrentAsset != null)
                 {
-                    lifespanStudy.CurrentAsset.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(currentAsset_PropertyChanged);
-
+                    CurrentAsset.PropertyChanged += currentAsset_PropertyChanged;
                 }
 
                 // A null study or a null current asset leaves the page disabled.
-                this.IsEnabled = (lifespanStudy != null && lifespanStudy.CurrentAsset != null && (lifespanStudy.CurrentAsset.HasConstraints || lifespanStudy.CurrentAsset.HasShine));
-                OnPropertyChanged("LifespanStudy");
+                this.IsEnabled = CurrentAssetFrameVisible;
+                OnPropertyChanged(nameof(LifespanStudy));
             }
 
 
@@ -56,37 +57,23 @@
         /// <summary>
         /// Only HasConstraints and HasShine feed IsEnabled; every other property name is ignored.
         /// </summary>
-        private void currentAsset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void currentAsset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == nameof(LifespanAsset.HasConstraints)
+                || e.PropertyName == nameof(LifespanAsset.HasShine))
             {
-
-                case "HasConstraints":
-                case "HasShine":
-                    this.IsEnabled = (lifespanStudy != null && lifespanStudy.CurrentAsset != null && (lifespanStudy.CurrentAsset.HasConstraints || lifespanStudy.CurrentAsset.HasShine));
-                    break;
+                this.IsEnabled = CurrentAssetFrameVisible;
             }
         }
 
-        public LifespanAsset CurrentAsset
-        {
-            get
-            {
-                
-                return lifespanStudy?.CurrentAsset;
-            }
-        }
+        public LifespanAsset CurrentAsset => lifespanStudy?.CurrentAsset;
 
-
-        public bool CurrentAssetFrameVisible
-        {
-            get
-            {
-                // Same test as IsEnabled but evaluated on each read; this class raises no change
-                // notice for it.
-                return CurrentAsset != null && (CurrentAsset.HasConstraints || CurrentAsset.HasShine);
-            }
-        }
+        /// <summary>
+        /// The one test for whether the current asset has constraints or shine; IsEnabled is
+        /// assigned from it. Evaluated on each read; this class raises no change notice for it.
+        /// </summary>
+        public bool CurrentAssetFrameVisible =>
+            CurrentAsset != null && (CurrentAsset.HasConstraints || CurrentAsset.HasShine);
 
 
 
